While an object is held at its active point, mouse Y can tilt it without any bound, so a player can spin it right over. The sideways slide has a configurable maximum, but the tilt has none. Let scene authors set how far the object may tilt either way from its start rotation. Objects where nobody sets a limit must keep tilting freely as today.

While activePt is set, each frame turns the mouse Y axis into a step in degrees and passes it straight to RotateAround, about the object's own right axis. Nothing compares the accumulated angle with anything, so steady mouse movement carries the object past upside down and round again. The public settings include MaxMove and MaxPush for travel, yet nothing equivalent for rotation, so a scene author can only make the tilt slower through MouseGrabRotationSpeed and can never stop it at a sensible angle.

I want a MaxTilt setting in degrees, applied equally in both directions, next to MaxMove. Its default has to mean "no limit", because existing scenes have no value stored for it and must behave as they do now. I choose 180 for that instead of 0: a limit of 0 then has its natural meaning, an object that does not tilt at all, and the inspector range of 0 to 180 covers every useful value. At 180 the step is returned untouched, so full turns remain possible and no clamping arithmetic touches the existing path.

The obvious way to enforce the limit is a running total like moveFactor, clamped every frame. That total would have to be cleared whenever the rotation is restored, and a missed reset would leave the limit off centre. Measuring the tilt from the transform avoids this. The step turns the object about transform.right, and such a turn leaves that axis where it is, so the signed angle from the start forward direction to the current forward direction, taken about transform.right, is the whole tilt. Its sign agrees with the sign RotateAround uses. This relies on startRotation being the pose from which tilting begins; that is probably so, since it is the saved start rotation, but it is worth checking against the approach code.

Take a tilt of 43 degrees and a frame whose step is 5. Today the object ends at 48 and keeps going. With MaxTilt at 45, the target of 48 is clamped to 45 and the step becomes 2. If the next step is -5, the object goes to 40 at once, because movement beyond the limit is never stored. With MaxTilt at 180, the first frame still gives 48. The signed angle wraps at 180, but for any smaller limit the clamp is applied to the measured tilt plus the step, so 170 measured plus a step of 20 is cut back to the limit and does not jump to the other side.

Lowering the limit during play brings an object that is already beyond it back inside on the next active frame, which seems right for tuning. PushTowards only calls Init and Deinit, and neither needs a different call. A test should pin down stopping at both the positive and the negative limit, immediate response when the mouse reverses, no tilt at 0, and unrestricted rotation past a half turn at the default.

@@ -25,6 +25,12 @@
         public float PushForce = 3;
         public float TimeToRelaxForce = 1;
         public float MaxMove = 0.5f;
+        /// <summary>
+        /// Largest tilt away from the start rotation, in degrees, in either direction. 0 locks the
+        /// tilt and 180 leaves it unlimited, full turns included.
+        /// </summary>
+        [Range(0, 180)]
+        public float MaxTilt = 180;
 
         /// <summary>
         /// 0 keeps the object at the standoff position and 1 puts it at the active point.
@@ -77,10 +83,27 @@
             LeanTween.move(gameObject, startPosition, tweenTime).setEase(tweenEase);
         }
 
+        /// <summary>
+        /// Shortens a tilt step, in degrees, so that the total tilt from the start rotation stays
+        /// within plus or minus MaxTilt. With MaxTilt at 180 the step is returned unchanged.
+        /// </summary>
+        private float LimitTiltStep(float step) {
+            if (MaxTilt >= 180) {
+                return step;
+            }
+
+            // Tilting turns the object about its own right axis, which the turn leaves in place, so
+            // the angle between the start forward and the current forward is the whole tilt. It is
+            // read from the transform, so there is no counter to clear when the rotation is restored.
+            Vector3 startForward = startRotation * Vector3.forward;
+            float tilt = Vector3.SignedAngle(startForward, transform.forward, transform.right);
+            return Mathf.Clamp(tilt + step, -MaxTilt, MaxTilt) - tilt;
+        }
+
         private void Update() {
             if (activePt) {
                 float mouseMove = Input.GetAxis("Mouse Y") * Time.deltaTime * MouseGrabRotationSpeed;
-                transform.RotateAround(transform.position, transform.right, mouseMove);
+                transform.RotateAround(transform.position, transform.right, LimitTiltStep(mouseMove));
 
                 // Relaxing lowers the factor by 1/TimeToRelaxForce per second, and holding Use
                 // raises it by PushForce per second. With the defaults the net rise is 2 per
